If one of the four Harmony patches fails while the framework loads (for example because a game update renamed the method it targets), the mod is left half patched. The patches that already succeeded stay active and the "already applied" flag is already set, so a later attempt does nothing. The raw exception also does not say which patch broke.

Loading should be all-or-nothing. On failure, nothing the framework patched should remain, a later load attempt should be able to try again, and the error should name the patch that failed, with the original exception kept as its cause.

Today `RegisterPrototypes` sets `s_patchesApplied = true` as its first act after the early-return check. It then initializes translations and the keybind store, creates `s_harmony` and calls `EscapeHandlerGuard.Apply`, `SettingsTabPatch.Apply`, `ShortcutCaptureGuard.Apply` and `KeybindCollisionInjector.Apply` in turn. Nothing guards those four calls. If any one throws, the exception propagates with no context, while the patches before it remain installed under the shared id. The flag is already true, so every later call returns at the first line. The process is stuck with a partial patch set, which is the worst state for a UI mod: the Escape guard may be active while the Settings tab that justifies it never appears.

Take a concrete case where `SettingsTabPatch.Apply` throws because its target is gone. Under the present lines, `EscapeHandlerGuard` is patched, `s_harmony` holds the instance and `s_patchesApplied` is true. The caller sees whatever exception Harmony raised. A second `RegisterPrototypes` call returns immediately and changes nothing.

Under the new lines, the same failure is wrapped as an `InvalidOperationException` with the message "Keybind Framework could not apply the Settings tab patch.", and the Harmony exception is its inner exception. Before it leaves `RegisterPrototypes`, everything under the framework's id is unpatched, `s_harmony` stays null and `s_patchesApplied` stays false. A second call runs the whole sequence again.

Moving the flag is the core of the fix. I set `s_patchesApplied` only after every step has succeeded, and I assign `s_harmony` from a local instance at that point too. A failure therefore leaves both statics exactly as `Dispose` would leave them. This also covers failures in `ModTranslation.Initialize` and `KeybindStore.Init`: at present those leave the flag set too, and after the change they leave it clear. The existing comment promises that repeat calls return before translation and store initialization, and that still holds for a call that follows a fully successful one. I extend the comment to say that the flag is only set on success. A retry does run `ModTranslation.Initialize` and `KeybindStore.Init` a second time. Both are probably safe to repeat, since they load files from the mod folder, but that still has to be checked.

For the rollback I reuse what the code already suggests. `Dispose` calls `UnpatchAll` with the framework's id, and that is the right tool here as well, because it removes exactly what this id installed, however far the sequence got. I considered tracking each applied patch and undoing only those. That would reach into the four patch classes, which are probably separate files with their own `Apply` methods, and `UnpatchAll` by id already gives the same result. The literal id currently appears twice, with a comment warning that the strings must stay identical. It now appears in three places, so I replace it with a single `HarmonyId` constant and drop that warning comment, which the constant makes unnecessary.

The rollback itself could throw, and an exception from `UnpatchAll` inside the catch would hide the real cause. A small `RollBack` helper therefore swallows failures from unpatching and lets the bare `throw` rethrow the original exception. Naming the failing patch is done by a second helper, `ApplyPatch`, which takes a readable name and an `Action<Harmony>`. I pass lambdas such as `h => EscapeHandlerGuard.Apply(h)` rather than method groups. The lambda form compiles whatever those `Apply` methods return, while a method group would break if any of them returns a value. The four patches are still applied in the same order, so the success path behaves exactly as before.

The caller-visible change is the exception type on failure. A patch failure now surfaces as `InvalidOperationException` carrying the original as `InnerException`, instead of the raw Harmony exception. Failures in translation or store initialization are not wrapped and propagate as before. On success nothing changes. The example program and the test fixture construct the mod, call `RegisterPrototypes` once, and get the same patched state as today. The load test that only constructs the mod never reaches this code. `EnsureConfigExists` and the constructor are untouched.

`Dispose` now passes `HarmonyId` to `UnpatchAll` instead of the literal. Its null-conditional call already covers the failure case, where `s_harmony` was never assigned. After a failed load followed by `Dispose`, nothing is unpatched twice and both statics end up cleared.

A test should pin down three things. First, a successful `RegisterPrototypes` leaves the flag set, so a second call is a no-op. Second, after a forced patch failure, no method carries patches under the framework's id, and the thrown `InvalidOperationException` names the failing patch and wraps the original exception. Third, after such a failure, a later call with the fault removed patches everything. Forcing a failure probably needs a test seam in one of the patch classes, so the first case is the easiest to pin down right away.

@@ -21,6 +21,9 @@
         /// </summary>
         private static Harmony s_harmony;
         private static bool s_patchesApplied;
+
+        // Shared by RegisterPrototypes, the rollback and Dispose so all of them use the same id.
+        private const string HarmonyId = "com.keybind-framework.mod";
 
         public string Name { get { return "Keybind Framework"; } }
         public int Version { get { return 1; } }
@@ -50,9 +53,9 @@
         public void RegisterPrototypes(ProtoRegistrator registrator)
         {
             // Repeat calls return before the translation and store initialization as well, not
-            // only before the patches.
+            // only before the patches. The flag is set only once every step has succeeded, so a
+            // call that failed part way can be retried.
             if (s_patchesApplied) return;
-            s_patchesApplied = true;
 
             // Localize first (loads translations/<language>.json from the mod folder) before any Label() fires.
             ModTranslation.Initialize(Manifest.RootDirectoryPath);
@@ -61,13 +64,24 @@
             // calls; the on-disk file persists rebinds between runs.
             KeybindStore.Init(Manifest.RootDirectoryPath);
 
-            // The Dispose method passes this same id to UnpatchAll, so the two strings must stay
-            // identical.
-            s_harmony = new Harmony("com.keybind-framework.mod");
-            EscapeHandlerGuard.Apply(s_harmony);
-            SettingsTabPatch.Apply(s_harmony);
-            ShortcutCaptureGuard.Apply(s_harmony);
-            KeybindCollisionInjector.Apply(s_harmony);
+            // Patches go onto a local instance first; if any of them fails, everything applied so
+            // far under HarmonyId is undone, so the game is never left half patched.
+            var harmony = new Harmony(HarmonyId);
+            try
+            {
+                ApplyPatch(harmony, "Escape handler guard", h => EscapeHandlerGuard.Apply(h));
+                ApplyPatch(harmony, "Settings tab", h => SettingsTabPatch.Apply(h));
+                ApplyPatch(harmony, "shortcut capture guard", h => ShortcutCaptureGuard.Apply(h));
+                ApplyPatch(harmony, "keybind collision injector", h => KeybindCollisionInjector.Apply(h));
+            }
+            catch
+            {
+                RollBack(harmony);
+                throw;
+            }
+
+            s_harmony = harmony;
+            s_patchesApplied = true;
         }
 
         public void RegisterDependencies(DependencyResolverBuilder depBuilder, ProtosDb protosDb, bool gameWasLoaded) { }
@@ -75,9 +89,35 @@
         public void MigrateJsonConfig(VersionSlim savedVersion, Dict<string, object> savedValues) { }
         public void Initialize(DependencyResolver resolver, bool gameWasLoaded) { }
 
+        // Wraps a failure so the error names the patch that could not be applied.
+        private static void ApplyPatch(Harmony harmony, string name, Action<Harmony> apply)
+        {
+            try
+            {
+                apply(harmony);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Keybind Framework could not apply the " + name + " patch.", ex);
+            }
+        }
+
+        // Undoes whatever part of the patch set was applied. A failure here must not hide the
+        // exception that caused the rollback, so it is swallowed.
+        private static void RollBack(Harmony harmony)
+        {
+            try
+            {
+                harmony.UnpatchAll(HarmonyId);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            s_harmony?.UnpatchAll("com.keybind-framework.mod");
+            s_harmony?.UnpatchAll(HarmonyId);
             s_harmony = null;
             s_patchesApplied = false;
         }
